The language table can only be switched by a bare index (0, 1 or 2). Every start-up script has to turn the device's language into that number itself, and the mapping from something like "zh-TW" or "ChineseTraditional" to 2 is probably repeated wherever the language is chosen. I want the language to be selectable directly by a culture or system language name as well. The caller should be told when the name is not one of the three languages, and the current language should then stay as it is. Selecting by index must keep working exactly as today.

The class keeps one shared index, `lang`, and `getString` returns `texts[key][lang]`. The only way to change the index is `setLang(int)`. It stores whatever number it gets, with no check. That is fine for the three languages the arrays hold. But it means nothing in the class knows what a language is beyond its position: the setLang summary just says "0 English, 1 Simplified Chinese, 2 Traditional Chinese." The start-up scripts call `setLang(1)`, `setLang(2)` and `setLang(0)` in two separate places. So they probably each contain their own branching from the platform's language to these numbers. That knowledge belongs with the table, because the table fixes the order of the entries.

I want two things. First, named constants for the three positions, so code can write `Language.TraditionalChinese` instead of 2. Second, an overload `setLang(string)` that takes a culture name or a system language name and selects the matching index. It returns a bool so the caller knows whether the name was understood.

I prefer an overload that returns bool to one that silently falls back to English. The existing comment documents that callers are expected to keep their own default text, and the class does not decide defaults. A caller that gets false can pick its own fallback, and the current index is left alone. I am also not adding a range check to `setLang(int)`. Its comment explicitly describes storing 3 and the later IndexOutOfRangeException, and nothing here asks to change that.

The name parsing has to cover two families. The first is BCP-47-like culture names: "en", "en-US", "zh", "zh-CN", "zh-TW", "zh-HK", "zh-Hant-TW", "zh-Hans-HK", plus the older "zh-CHS" and "zh-CHT". The second is the names of the engine's system language enum: "English", "Chinese", "ChineseSimplified" and "ChineseTraditional". The callers probably have the latter at hand. I normalise by trimming, turning '_' into '-', lowering with `ToLowerInvariant` so the result does not depend on the device culture, and splitting on '-'. The first part then decides the family.

For "zh" the remaining subtags decide. A script subtag must win over a region, so "zh-Hans-HK" is Simplified even though HK alone would suggest Traditional. I therefore return Simplified as soon as "hans" or "chs" appears. If "hant", "cht", "tw", "hk" or "mo" appears, I remember that the name is Traditional. A bare "zh" or "zh-CN" ends up Simplified. I compare whole subtags with `==` rather than using StartsWith. That keeps comparisons ordinal and stops "english" from matching merely because it begins with "en"; it is listed explicitly instead.

Take "zh-Hant-TW" as an example. Today there is no way to pass it, so a caller must map it to 2 by hand. With the new overload the parts are "zh", "hant" and "tw". No Simplified marker appears, "hant" sets the Traditional flag, and the index becomes 2, after which `getString("exit")` returns 離開. A second example is "fr-FR" while the index is 0. The primary part "fr" matches nothing, the method returns false, `lang` stays 0, and `getString("exit")` still returns "Exit". A null name, an empty string or whitespace also returns false: the split of an empty string yields a single empty part, which matches nothing.

Compatibility: every existing call passes an int, either a literal or the `lang` loop variable in the tests, so overload resolution still picks `setLang(int)` and behaviour is unchanged. Only a literal `null` argument would now bind to the string overload, and no caller does that. The constants are plain `public const int` values equal to the current positions. The default `lang = 0` and all table entries stay as they are.

Comments have to follow. The file header says setLang changes a shared index. It should also say that setLang accepts a name and resolves it to that index. The class summary should mention the name form. The setLang(int) summary should refer to the constants. The int overload's inner comment about 3 being stored stays true, so I leave it.

A test should pin the mapping. "en-US", "English" and "en" give 0. "zh", "zh-CN", "zh_CN", "Chinese", "ChineseSimplified", "zh-CHS" and "zh-Hans-HK" give 1. "zh-TW", "zh-HK", "zh-Hant", "zh-CHT" and "ChineseTraditional" give 2. "fr", "" and null return false and leave a previously chosen index untouched, checked through `getString("loading")` before and after. Because `lang` is shared static state, such a test should reset with `setLang(0)` afterwards, as the existing tests already do.

@@ -1,6 +1,7 @@
 /*
  * Holds every UI text in one static table, with an array per key and one string per language. It
- * serves the entry at a shared index that setLang changes for all callers at once. getString does
+ * serves the entry at a shared index that setLang changes for all callers at once; setLang takes
+ * either that index or a culture or system language name, which it resolves to the index. getString does
  * a key lookup and then an array index, so each array has to list its languages in the same order
  * and at the same length.
  */
@@ -11,9 +12,17 @@
 	/// <summary>
 	/// UI texts by key in English (0, the default), Simplified Chinese (1) and Traditional Chinese (2).
 	/// An unknown key throws KeyNotFoundException, so callers keep their own default text.
+	/// The language is chosen by index or by a name such as "en-US", "zh-CN" or "zh-TW".
 	/// </summary>
 	public static class Language
 	{
+		/// <summary>
+		/// Positions of the languages in every array of the table.
+		/// </summary>
+		public const int English = 0;
+		public const int SimplifiedChinese = 1;
+		public const int TraditionalChinese = 2;
+
 		/// <summary>
 		/// Shared by every caller; 0 selects the first entry of each array.
 		/// </summary>
@@ -77,13 +86,64 @@
 		};
 
 		/// <summary>
-		/// 0 English, 1 Simplified Chinese, 2 Traditional Chinese.
+		/// English (0), SimplifiedChinese (1), TraditionalChinese (2).
 		/// </summary>
 		public static void setLang(int value)
 		{
 			// There is no range check: a value such as 3 is stored, and after that every getString
 			// throws IndexOutOfRangeException, since no array has a fourth entry.
 			lang = value;
+		}
+
+		/// <summary>
+		/// Selects the language from a culture or system language name, such as "en-US", "zh-CN",
+		/// "zh-Hant-TW" or "ChineseTraditional". Case and '_' versus '-' do not matter. Returns
+		/// false and keeps the current language when the name is null or not one of the three.
+		/// </summary>
+		public static bool setLang(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string[] parts = name.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+			string primary = parts[0];
+			if (primary == "en" || primary == "english")
+			{
+				lang = English;
+				return true;
+			}
+			if (primary == "chinese" || primary == "chinesesimplified")
+			{
+				lang = SimplifiedChinese;
+				return true;
+			}
+			if (primary == "chinesetraditional")
+			{
+				lang = TraditionalChinese;
+				return true;
+			}
+			if (primary != "zh")
+			{
+				return false;
+			}
+			// A script subtag decides before a region, so zh-Hans-HK stays Simplified.
+			bool traditional = false;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				if (part == "hans" || part == "chs")
+				{
+					lang = SimplifiedChinese;
+					return true;
+				}
+				if (part == "hant" || part == "cht" || part == "tw" || part == "hk" || part == "mo")
+				{
+					traditional = true;
+				}
+			}
+			lang = traditional ? TraditionalChinese : SimplifiedChinese;
+			return true;
 		}
 
 		public static string getString(string key)
